A player cannot cast the frost resistance buff on a companion. A finished cast always buffs the caster, whatever entity is selected, and a companion only receives the buff when an existing one is restored after login.

If the player is aiming at a companion when the cast starts, the companion should get the buff instead of the caster, even if it wanders out of the crosshair before the cast ends. The completion sound should come from whoever receives the buff. If the companion has died, gone or strayed too far by then, the caster gets the buff. Restoring stays as it is.

The gap is in how OnCastStop picks its target. It starts with targetEntity set to the player and replaces it with a companion only when isRestore is true and the selected entity is an EntityCompanionRM. On a normal cast isRestore is false, so the selection is never considered. The code can therefore put a frost buff back on a companion, but this spell gives the player no way to put one there in the first place.

The smallest fix would be to drop the isRestore condition and read entitySel when the cast stops. I don't want that, because a cast has a cast time and a companion moves on its own. A player who aimed correctly at the start could lose the target just before the end, and a player casting on themselves could have a companion walk into the crosshair and take the buff. The aim at the start is the better statement of intent, and OnCastStart already receives the entity selection while its body is empty.

So OnCastStart records the companion and OnCastStop uses that record. The state cannot be a single field, because the header describes dic as a shared field and one spell instance probably serves every player. I key the record by the caster's EntityId. In single player the client and the server may also live in one process and reach the same instance, in which case one side could consume the other side's record. Adding World.Side to the key prevents that, and a ConcurrentDictionary makes the access safe if both sides run on different threads.

I store the companion's entity id rather than the object. Looking it up through player.World when the cast stops gives the entity as that side knows it, and a companion that has been unloaded simply isn't found. It also means that an abandoned cast doesn't keep an entity object alive.

The record needs a clear lifetime. OnCastStart overwrites it when a companion is selected and removes it otherwise, so a leftover from an unfinished cast cannot redirect a later one. OnCastStop removes it as it reads it, and OnCastCancel removes it before returning true as it does now. A restore must not touch it, since a restore is not the end of the cast the player has begun, so only the non-restore branch reads it.

When the cast ends, the recorded companion may be dead, unloaded or far away. I could let the spell fail in those cases, but falling back to the caster is kinder and is exactly what a normal cast does today. For the distance I use 16 blocks, which matches the range already passed to PlaySoundAt, so the caster is still within the range of the sound at the companion. A distance of exactly 16 still counts as within reach.

Take a player at (100, 3, 100) who starts a cast aiming at companion 42, which stands at (104, 3, 103) when the cast ends. Under the present lines isRestore is false, so targetEntity stays the player. Under the new lines the id 42 is recorded at the start and found again at the end. The squared distance is 16 plus 9, so 25, which is below 256, and targetEntity becomes the companion.

If the same companion has walked to (120, 3, 100) by the end, the squared distance is 400. That exceeds 256, so the lookup returns null and the caster is buffed, which is also what happens today. If the player starts with no entity selected and companion 42 steps into view later, nothing is recorded and the caster is again the target.

The sound has to follow the target. It is currently played at player.Pos, which would be misleading when the buff lands on a companion several blocks away. Using targetEntity.Pos gives the same position as before for a cast on oneself, and the server-side check, volume and range stay the same. The duration is still derived from the player, as the comment beside it says, because the caster's abilities should probably decide it.

Two things outside this logic still have to be checked. The feature relies on the calling item passing its entity selection to OnCastStart; if it passes null, every cast simply goes to the caster. The code that applies the buff presumably copes with a companion, because a restore already makes one the target, but a fresh cast on a companion is a new combination. I also don't check who owns the companion, so a player can protect someone else's, which seems harmless for a beneficial spell.

A test should pin down the choice of target: a companion aimed at from the start receives the buff even when the selection at the stop is empty, and one selected only at the stop does not. It should also cover a dead companion, one just beyond 16 blocks, and a cancelled cast followed by a cast aimed at nothing, all of which end on the caster. Finally, a restore with a companion selected should still reach that companion and leave a recorded aim in place.

@@ -1,13 +1,15 @@
 /*
  * Grants a timed frost resistance buff, with cost, cast time, duration and stats all read from the
- * spell config. The start and step callbacks are empty, so OnCastStop does everything: it chooses
- * a target, derives the duration, applies the buff through the shared dic field and, unless
- * restoring, plays a sound and charges mana.
+ * spell config. OnCastStart records the companion the player aims at, OnCastCancel forgets it, and
+ * the step callback is empty. OnCastStop does the rest: it chooses a target, derives the duration,
+ * applies the buff through the shared dic field and, unless restoring, plays a sound at the target
+ * and charges mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -18,6 +20,14 @@
 {
     public class ResistFrost1 : SpellBase
     {
+        // How far, in blocks, a companion may be from the caster when the cast ends. It equals the
+        // range of the completion sound.
+        private const double CompanionReach = 16;
+
+        // The entity id of the companion each running cast was aimed at. The key holds the side as
+        // well as the caster, so that client and server never consume each other's entry.
+        private readonly ConcurrentDictionary<(EnumAppSide, long), long> aimedCompanions = new ConcurrentDictionary<(EnumAppSide, long), long>();
+
         /// <summary>
         /// The config fields are read once at construction, so this instance keeps the values from
         /// that moment. The dark essence matches the castingdarkbufffrost particle effect.
@@ -45,6 +55,13 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            if (byEntity is EntityPlayer player)
+            {
+                // Without a companion in the selection, anything left by an unfinished cast is
+                // removed, so it cannot redirect this one.
+                if (entitySel?.Entity is EntityCompanionRM comp) this.aimedCompanions[GetCastKey(player)] = comp.EntityId;
+                else this.aimedCompanions.TryRemove(GetCastKey(player), out _);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -63,9 +80,16 @@
                 // Restoration after login: reapplies the buff without playing sounds or consuming mana
                 bool isRestore = IsRestoringExistingBuff(durationleftafterlogoutIn);
                 EntityAgent targetEntity = player;
-                // A companion is chosen only on a restore. A normal cast targets the caster
-                // whatever entity is selected.
-                if (isRestore && entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
+                // A restore goes to the selected companion, if there is one. A normal cast goes to
+                // the companion aimed at when it started, and otherwise to the caster.
+                if (isRestore)
+                {
+                    if (entitySel?.Entity is EntityCompanionRM comp) targetEntity = comp;
+                }
+                else
+                {
+                    targetEntity = TakeAimedCompanion(player) ?? targetEntity;
+                }
                 // The duration is always worked out from the player, even when the buff goes to
                 // the companion.
                 float effectiveDuration = GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -76,8 +100,8 @@
 
                 if (!isRestore)
                 {
-                    // The sound plays on the server side only, heard within a range of 16.
-                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
+                    // The sound plays on the server side only, at the target, heard within a range of 16.
+                    if (player.World.Side.IsServer()) player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, targetEntity.Pos.X, targetEntity.Pos.Y, targetEntity.Pos.Z, null, 1f, 16f, 1f);
                 }
 
                 if (!isRestore)
@@ -91,8 +115,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
+            if (byEntity is EntityPlayer player) this.aimedCompanions.TryRemove(GetCastKey(player), out _);
             // Every cancel is accepted, whatever the reason.
             return true;
         }
+
+        private static (EnumAppSide, long) GetCastKey(EntityPlayer player)
+        {
+            return (player.World.Side, player.EntityId);
+        }
+
+        /// <summary>
+        /// Returns the companion the player's cast was aimed at and forgets it. Returns null if there
+        /// was none, or if it is dead, unloaded or out of reach by now.
+        /// </summary>
+        private EntityAgent TakeAimedCompanion(EntityPlayer player)
+        {
+            if (!this.aimedCompanions.TryRemove(GetCastKey(player), out long companionId)) return null;
+            if (player.World.GetEntityById(companionId) is not EntityCompanionRM comp || !comp.Alive) return null;
+
+            double dx = comp.Pos.X - player.Pos.X;
+            double dy = comp.Pos.Y - player.Pos.Y;
+            double dz = comp.Pos.Z - player.Pos.Z;
+            return dx * dx + dy * dy + dz * dz <= CompanionReach * CompanionReach ? comp : null;
+        }
     }
 }
